Clearing the event monitor always does two things: it empties the list on screen and pushes an "event log cleared" event through the communication channel. Someone who only wants to tidy the list has no way to do so without adding another entry to the record. Let the code that starts the clearing choose to empty the list only, with no event pushed. The title and the clearing progress text should then speak of the event list rather than the log. Recording stays the default, and the system check must still run first in both cases.

The present task has a single path. After ValidateSystem it reports step 2 of 3, calls ClearEvents, builds an Event from _eventsVM.Device and hands it to CommunicationChannel.PushEvent. The comment beside ClearEvents already says that this call empties only the monitor's list and that the event is what records the clearing. So two separate effects are tied together, and whoever wants only the first also gets the second.

That matters because the two effects have different audiences. Emptying the list is a convenience for the person looking at the monitor, while the pushed event is a statement sent through the channel that the log was cleared. If someone empties the list several times in a session just to watch fresh events arrive, each time yields another such statement, although nothing was meant beyond tidying the screen.

I make this a property on the task, RecordClearing, true from the start. The obvious alternative is another constructor argument. I prefer the property because the constructor keeps its three parameters exactly, so every present way of creating the task, including creation by a container if there is one, goes on working. It also reads better at the point of use than a bare false at the end of an argument list. The property has to be set before the task starts, since both the title and the background work read it, and its comment says so.

A separate task class for emptying the list is the other option. It would have to repeat the identification check, the system validation and the call to ClearEvents only to leave out the last part. One condition in the existing class is cheaper, and the two modes cannot drift apart. I keep ValidateSystem in front of both modes: the header promises that a system-code mismatch throws before anything is cleared, and I see no reason to weaken that promise for the lighter mode.

Building and pushing the event moves into a private method, PushEventLogCleared, called only when RecordClearing is true. An early return after ClearEvents would work as well, but it would need a second copy of the TERMINATED trace or would lose it for one mode. With the method, both modes end at the same trace, and the event code itself stays as it stands. In the recording mode the order is still clear, then push, then trace.

Take a monitor whose device has expander number 2. Today the list is emptied and one event stamped with DateTime.Now is pushed. With the default setting the result is the same, and the title is still "Clearing events...". With RecordClearing set to false, the list is emptied, PushEvent is never reached, and the title reads "Clearing event list...". The progress text at step 2 changes from "Clearing event log..." to "Clearing event list..." in that mode only.

A second case is a device without an expander number. The comment on the event says ExpanderNumber must have a value, so today such a clearing probably fails after the list has already been emptied. In the list-only mode the event is never built, so that requirement does not arise and the task runs to its end. In the recording mode I leave the behaviour alone: deciding whether to refuse the clearing up front is a different question from letting callers skip the record.

The progress total stays at 3 in both modes. The recording path also reports nothing after step 2 within these lines, so the list-only mode stops at the same point and needs no count of its own. The new text is a fresh string for translation. Each text stays a literal inside its own GetString call, so extraction tools can still find it; until the catalogues gain an entry, the lookup should fall back to the English text, which is how gettext normally behaves.

Tests should pin down four things. With the property untouched, exactly one event with the EventLogCleared subtype reaches the channel after the list is emptied. With it set to false, the list is emptied and nothing is pushed, including for a device that has no expander number. A system mismatch leaves the list alone and pushes nothing in either mode. Finally, the title follows the property, with the existing wording as the default. I also bring the header comment into line, because it presents the event as something that always follows.

@@ -1,9 +1,10 @@
 /*
- * Runs in the background to empty the event monitor and record an operational-status event saying
- * the event log was cleared. It first checks the connected unit's identification data and that its
- * system code matches the monitor's system. Only then does it empty the monitor's list on the UI
- * thread and push the new event through the communication channel. A system-code mismatch throws
- * before anything is cleared or pushed.
+ * Runs in the background to empty the event monitor and, by default, record an operational-status
+ * event saying the event log was cleared. It first checks the connected unit's identification data
+ * and that its system code matches the monitor's system. Only then does it empty the monitor's
+ * list on the UI thread and push the new event through the communication channel. When
+ * RecordClearing is false, the list is emptied and no event is pushed. In both cases a system-code
+ * mismatch throws before anything is cleared or pushed.
  */
 using System;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -21,8 +22,19 @@
     {
         public override string Title
         {
-            get { return GettextHelper.Catalog.GetString("Clearing events..."); }
+            get
+            {
+                return RecordClearing
+                    ? GettextHelper.Catalog.GetString("Clearing events...")
+                    : GettextHelper.Catalog.GetString("Clearing event list...");
+            }
         }
+
+        /// <summary>
+        /// Whether an event saying that the log was cleared is pushed after the monitor's list is
+        /// emptied. When false, only the list is emptied. Set it before the task is started.
+        /// </summary>
+        public bool RecordClearing { get; set; } = true;
 
         public ClearEventsTask(IEventsMonitorViewModel eventsVM, Channel communicationChannel, IApplicationParameters applicationParams)
             : base(eventsVM, communicationChannel, applicationParams)
@@ -42,11 +54,25 @@
             ValidateSystem();
 
             //-> Clear events
-            TryReportProgress(2, 3, GettextHelper.Catalog.GetString("Clearing event log..."));
-            // This empties only the monitor's list, on the UI thread; the event built below is
+            TryReportProgress(2, 3, RecordClearing
+                ? GettextHelper.Catalog.GetString("Clearing event log...")
+                : GettextHelper.Catalog.GetString("Clearing event list..."));
+            // This empties only the monitor's list, on the UI thread; the event pushed below is
             // what records the clearing.
             ClearEvents();
 
+            //-> Record the clearing
+            if (RecordClearing)
+            {
+                PushEventLogCleared();
+            }
+
+            _dbgUtils.PrintInfo("> ClearEventsTask: TERMINATED");
+        }
+
+        // Builds the event that records the clearing and pushes it through the channel.
+        private void PushEventLogCleared()
+        {
             //-> Create event
             NetworkDeviceViewModel device = _eventsVM.Device;
             // The event describes the monitor's device at expander level (DeviceNumber 0) and is
@@ -68,8 +94,6 @@
 
             //-> Push event
             CommunicationChannel.PushEvent(evt);
-
-            _dbgUtils.PrintInfo("> ClearEventsTask: TERMINATED");
         }
     }
 }
